The page 2 expenditure header always prints its art. 243 exclusion captions in full. The three columns at indexes 5, 7 and 8 of row 3 carry very long texts, the longest of them a whole sentence with a deadline and a bracketed exception. In a narrow column that makes the header very tall.

Code that builds this header should be able to ask for short wording of those three captions. The two interest columns must still be distinguishable, and the grid must stay the same. Anyone who asks for nothing special must keep getting today's full texts.

The header for this page is built from literal cells, and the class comment says outright that nothing in it reads instance state. Every instance therefore gives the same texts, and a caller has no way to influence them. That is fine for the layout, but it also fixes the wording of three captions in row 3 that are far longer than a column heading can comfortably hold.

The three are the cells at column indexes 5, 7 and 8. Column 5 covers guarantees and sureties excluded from the repayment limit in art. 243, and columns 7 and 8 cover interest and discount excluded from that same limit. Column 7 is the worst: it repeats the whole exclusion phrase, then adds the 90-day term and a bracketed exception about the domestic contribution, well over two hundred characters in all. None of the three sets a ColSpan, so each text has to wrap inside a single column and probably pushes up the height of the whole row.

Cutting the strings mechanically at some length looks tempting, but it fails on exactly these columns. Columns 7 and 8 share the same opening, up to and including the reference to art. 243 ustawy, and only differ after it. Any cut short enough to help would leave two adjacent columns with the same heading. The short wording has to be written by hand and has to keep the part that tells the two apart.

Replacing the long texts outright is not right either. The full wording looks like it follows an official form, and the page header generator already creates this class with no arguments and expects the texts it gets today. So the short wording has to be something a caller asks for. I make it a constructor argument held in a readonly field, which means one instance cannot change its captions between two calls to GetHeaderCells.

Once I declare a constructor that takes a bool, the compiler stops supplying the parameterless one, so I write that out and have it pass false. I prefer this to a single constructor with an optional argument, because a true parameterless constructor also keeps working for callers already compiled against it and for anything that creates the class by reflection. The existing creation of the class compiles as before and gets the full captions.

At the three cells I want both wordings to sit side by side, so that someone who later revises one sees the other. A small private helper takes the full and the short caption, picks one, and builds the PageHeaderCellTitle. All three titles currently pass true, false, null, null after the text, and the helper passes the same four values in both cases. The choice therefore alters the text only, and whatever those options control is the same for both wordings.

For the cell at column 7, today's result is the title beginning "odsetki i dyskonto podlegające wyłączeniu z limitu spłaty zobowiązań" and running on to "(bez odsetek i dyskonta od zobowiązań na wkład krajowy)". With new PageHeaderCellsGenerator_Page02() that stays exactly so. With new PageHeaderCellsGenerator_Page02(true) the same cell reads "odsetki i dyskonto wyłączone z limitu z art. 243 ustawy (bez wkładu krajowego)".

Column 8 then becomes "odsetki i dyskonto wyłączone z limitu z art. 243 ustawy (wkład krajowy)", so the pair still differs in the bracket, without the domestic contribution against with it. Column 5 becomes "gwarancje i poręczenia wyłączone z limitu z art. 243 ustawy". The short form of column 7 does drop the 90-day condition. That is a real loss of detail, and it is one more reason why the full text has to remain the default. All three short forms keep the article number, so a reader can still find the rule behind the column.

The indexes and the format of these cells are not touched, so the short header occupies the same positions as the full one. The class comment does need correcting, because its claim that no instance state is read stops being true. What still holds is that repeated calls on one instance return equal, freshly built lists, and I word it that way. The remark above the return about row and column order remains accurate, since no cell is added or moved.

A test should pin the default first: the parameterless constructor and an explicit false both give the three full texts, character for character. With true, it should check the three short texts, assert that columns 7 and 8 differ, and compare every other cell with the default header by position, spans and title. Nothing starts using the short wording by itself. Having the page header generator ask for it would be a separate decision, probably tied to how wide the columns are in a given output.

@@ -6,9 +6,34 @@
     /// <summary>
     /// Supplies the fixed layout of one report page by overriding two PageHeaderCellsGenerator
     /// members: PageHeader names the page and GetHeaderCells returns its header grid. Nothing here
-    /// reads data or instance state, so every call returns an equal, freshly built list.
+    /// reads data. The only instance state is the caption wording chosen at construction, so every
+    /// call on one instance returns an equal, freshly built list.
     /// </summary>
     public class PageHeaderCellsGenerator_Page02 : PageHeaderCellsGenerator {
+        /// <summary>
+        /// True when the captions that cite the art. 243 limit are given in their short wording.
+        /// </summary>
+        private readonly bool useShortCaptions;
+
+        /// <summary>
+        /// Creates a generator that gives every caption in its full wording.
+        /// </summary>
+        public PageHeaderCellsGenerator_Page02()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a generator and chooses the wording of the three long captions about amounts
+        /// excluded from the art. 243 limit (columns 5, 7 and 8 of row 3). The choice affects only
+        /// those texts; the positions and spans of all cells are the same either way.
+        /// </summary>
+        /// <param name="useShortCaptions">
+        /// True for the short wording, which suits narrow columns; false for the full wording.
+        /// </param>
+        public PageHeaderCellsGenerator_Page02(bool useShortCaptions) {
+            this.useShortCaptions = useShortCaptions;
+        }
+
         /// <summary>
         /// Tells callers which page header this generator produces; every instance returns the
         /// Page2 member.
@@ -240,7 +265,9 @@
                     Format = defaultHeaderFormating,
                     ColIndex = 5,
                     RowIndex = 3,
-                    Title = new PageHeaderCellTitle("gwarancje i poręczenia podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy", true, false, null, null)
+                    Title = CreateLimitExclusionTitle(
+                        "gwarancje i poręczenia podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy",
+                        "gwarancje i poręczenia wyłączone z limitu z art. 243 ustawy")
                 },
                 new PageHeaderCell
                 {
@@ -254,14 +281,20 @@
                     Format = defaultHeaderFormating,
                     ColIndex = 7,
                     RowIndex = 3,
-                    Title = new PageHeaderCellTitle("odsetki i dyskonto podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy, w terminie nie dłuższym niż 90 dni po zakończeniu programu, projektu lub zadania i otrzymaniu refundacji z tych środków (bez odsetek i dyskonta od zobowiązań na wkład krajowy)", true, false, null, null)
+                    // Columns 7 and 8 open with the same words in both wordings, so each short
+                    // caption keeps the ending that tells the two apart.
+                    Title = CreateLimitExclusionTitle(
+                        "odsetki i dyskonto podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy, w terminie nie dłuższym niż 90 dni po zakończeniu programu, projektu lub zadania i otrzymaniu refundacji z tych środków (bez odsetek i dyskonta od zobowiązań na wkład krajowy)",
+                        "odsetki i dyskonto wyłączone z limitu z art. 243 ustawy (bez wkładu krajowego)")
                 },
                 new PageHeaderCell
                 {
                     Format = defaultHeaderFormating,
                     ColIndex = 8,
                     RowIndex = 3,
-                    Title = new PageHeaderCellTitle("odsetki i dyskonto podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy, z tytułu zobowiązań zaciągniętych na wkład krajowy", true, false, null, null)
+                    Title = CreateLimitExclusionTitle(
+                        "odsetki i dyskonto podlegające wyłączeniu z limitu spłaty zobowiązań, o którym mowa w art. 243 ustawy, z tytułu zobowiązań zaciągniętych na wkład krajowy",
+                        "odsetki i dyskonto wyłączone z limitu z art. 243 ustawy (wkład krajowy)")
                 },
                 new PageHeaderCell
                 {
@@ -374,5 +407,16 @@
             // appends its cells section by section.
             return enumerable;
         }
+
+        /// <summary>
+        /// Builds the title of a column whose amounts are excluded from the art. 243 limit. Both
+        /// wordings get the same title options, so the choice changes the text and nothing else.
+        /// </summary>
+        /// <param name="fullCaption">The wording used unless short captions were asked for.</param>
+        /// <param name="shortCaption">The wording used when short captions were asked for.</param>
+        private PageHeaderCellTitle CreateLimitExclusionTitle(string fullCaption, string shortCaption) {
+            string caption = this.useShortCaptions ? shortCaption : fullCaption;
+            return new PageHeaderCellTitle(caption, true, false, null, null);
+        }
     }
 }
